The updater test fixtures leave files behind after every run. Each pack folder a test builds stays in the system temp folder, and so does the GUID-named data folder that stands in for local application data. After many runs these pile up. A test can also only serve one pack: if it starts a second server, the first one is never closed and keeps its port until the process ends. I want each test to clean up every server and pack it created, and the run's data folder to go away when the run ends.

Today the base class keeps exactly one listener, in `_server`. `Serve` overwrites that field every time it is called, and `Dispose` closes only whatever the field holds at the end. If a test serves one pack and later serves another, the first listener is lost. Nothing closes it, so its loopback port stays bound for the rest of the run. Take a test that calls `Serve` twice. Under the present lines `_server` ends up holding only the second listener, and `Dispose` closes that one alone. Under the new lines both listeners are kept in a list, and `Dispose` closes both.

The second gap is the files on disk. `NewPack` creates a folder named `pack-<guid>` under `Path.GetTempPath()` and copies in the launcher exe and its config, or writes a `readme.txt`. Nothing ever deletes it. The module initializer has the same problem: it points `XDG_DATA_HOME` at a fresh `updater-tests-<guid>` folder under the temp path and then forgets about it. The constructor does wipe `Paths.VendorAppDataDir`, but only inside that folder, and only at the start of the next test, never at the end of the run. So a test that calls `NewPack` three times leaves three pack folders in temp today. After the change the three paths are recorded, and `Dispose` deletes each one that still exists.

For servers I keep an instance list, `_servers`, and `Serve` appends to it. That is the obvious replacement for the single field. Both helpers still have the same signature, so every existing call site still compiles and gets the same address string back.

Tracking packs is harder, because `NewPack` is static and callers use it as `NewPack(withLauncher: true)`. I could make it an instance method. That would still compile for calls made from inside test methods, but it changes a protected member's shape for no real gain. Instead I record the packs in a static list. This is safe for one reason only: the assembly attribute disables test parallelization, so only one test's packs are in the list at any time. `Dispose` clears the list after deleting, so the next test starts empty. I update the header comment so it names the shared list as one more reason tests must run one at a time.

One edge case comes from how packs are used. At least one test moves a freshly built pack into `Paths.LauncherAppDir` with `Directory.Move`. After that the recorded path no longer exists. The cleanup therefore checks `Directory.Exists` before deleting, so a moved pack is just skipped. The moved copy probably sits under the vendor app-data folder, which the next constructor wipes anyway, and the whole data folder goes at process exit.

Order inside `Dispose` matters. The servers are started with a pack folder and serve files out of it. I close every listener first and only then delete the packs. That way no request can be reading a file while its folder is removed. On Windows an open file would also make the delete fail.

Deletion can still fail. A launcher exe that a test started might still hold its file, or an antivirus scan might hold one briefly. Cleanup is housekeeping, not part of what a test checks, and a passing test should not turn red because a temp folder could not be removed. So the helper catches `IOException` and `UnauthorizedAccessException` and leaves the folder behind in that case. I do not catch everything. Anything else points to a real bug in the fixture and should surface. I also considered retrying with a delay, but that would make cleanup slow and still not guarantee anything.

For the data folder, the module initializer now stores the path in a static field before setting the environment variable. It then hooks `AppDomain.CurrentDomain.ProcessExit` to delete that folder with the same quiet helper. I cannot remove the folder any earlier. `Paths` reads `XDG_DATA_HOME` once and every test shares the folder, so the end of the process is the only point where nothing needs it any more. The test host probably raises `ProcessExit` on a normal shutdown. If the host is killed, the folder stays, which is no worse than today.

The static fields need care because the initializer touches them. `_dataHome` is assigned inside the initializer itself. `Packs` has a field initializer, and it runs when the type is first initialized, which happens at the latest when the initializer method runs. So the list exists before any constructor or `NewPack` call. The initializer's summary comment gains a note that it also deletes the folder on exit, and the `Dispose` comment about `_server` being null is replaced, since the list is never null.

Doc comments elsewhere need to match. The summary on `NewPack` now says the folder is deleted when the test is disposed unless the test moved it away. The summary on `Serve` says each call starts its own server and all of them stay up until `Dispose`. The file header sentence that claims `Dispose` closes "that server" becomes false, so I rewrite it to describe closing every server, deleting the packs and removing the data folder at exit. Only one import is new, `System.Collections.Generic`, for `List<T>`.

Nothing a caller can observe changes during a test. `SavedSettings`, `InstalledLauncherExe`, `ClosedPortAddress` and `FreePort` stay as they are. Assertions on `UpdateServer.UpdateServer.TimeStamp(pack)` still run while the pack exists, because packs are only deleted in `Dispose`. The one visible difference is after the test: pack paths a test held on to no longer point at anything.

A test could pin this down. It would build a pack, serve it twice, and keep both addresses and the pack path. After calling `Dispose`, it would check that neither address answers and that the pack folder is gone. A second case would move a pack away before `Dispose` and check that disposal does not throw. I leave adding those to a test class, since this base only supplies the fixtures.

@@ -3,10 +3,12 @@
  * a fresh temporary folder for the whole run, and each test's constructor wipes the vendor
  * app-data folder and reads the server base address from the test config. Tests then build a pack
  * folder, either with the launcher exe and its config or with only a text file, and serve it over
- * HTTP on a free loopback port; Dispose closes that server. Tests run one at a time because they
- * share static Paths settings and one data folder.
+ * HTTP on a free loopback port. Dispose closes every server the test started and deletes the pack
+ * folders it built; the data folder itself is deleted when the process exits. Tests run one at a
+ * time because they share static Paths settings, one data folder and the list of packs.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -33,17 +35,26 @@
     /// </summary>
     public abstract class UpdaterTest : IDisposable
     {
+        private static string _dataHome;
+
         /// <summary>
-        /// Runs before any test touches Paths, so the whole run uses one GUID-named folder.
+        /// Runs before any test touches Paths, so the whole run uses one GUID-named folder,
+        /// and deletes that folder when the process exits.
         /// </summary>
         [ModuleInitializer]
         internal static void UseTemporaryLocalApplicationData()
         {
+            _dataHome = Path.Combine(Path.GetTempPath(), "updater-tests-" + Guid.NewGuid());
             // under Mono, LocalApplicationData is $XDG_DATA_HOME; Paths reads it once
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "updater-tests-" + Guid.NewGuid()));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
+            // Every test shares the folder, so it can only go once the run is over.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteQuietly(_dataHome);
         }
 
-        private HttpListener _server;
+        private readonly List<HttpListener> _servers = new List<HttpListener>();
+
+        /// <summary>Pack folders built since the last Dispose; static because NewPack is.</summary>
+        private static readonly List<string> Packs = new List<string>();
 
         protected UpdaterTest()
         {
@@ -58,7 +69,10 @@
 
         protected static string InstalledLauncherExe => Path.Combine(Paths.LauncherAppDir, Paths.LauncherAppExeName);
 
-        /// <summary>A pack folder holding the stand-in launcher's exe and config, or only a text file.</summary>
+        /// <summary>
+        /// A pack folder holding the stand-in launcher's exe and config, or only a text file.
+        /// Dispose deletes it unless the test has moved it away.
+        /// </summary>
         protected static string NewPack(bool withLauncher)
         {
             var pack = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pack-" + Guid.NewGuid())).FullName;
@@ -72,14 +86,18 @@
             {
                 File.WriteAllText(Path.Combine(pack, "readme.txt"), "no launcher here");
             }
+            Packs.Add(pack);
             return pack;
         }
 
-        /// <summary>Starts the stand-in update server for the pack and returns its address.</summary>
+        /// <summary>
+        /// Starts a stand-in update server for the pack and returns its address. Each call starts
+        /// its own server, and all of them stay up until Dispose.
+        /// </summary>
         protected string Serve(string pack)
         {
             var port = FreePort();
-            _server = UpdateServer.UpdateServer.Start(port, pack);
+            _servers.Add(UpdateServer.UpdateServer.Start(port, pack));
             return $"http://localhost:{port}/";
         }
 
@@ -100,8 +118,33 @@
 
         public void Dispose()
         {
-            // Null when Serve was never called.
-            _server?.Close();
+            // Servers first, so no request is reading a pack while it is deleted.
+            foreach (var server in _servers)
+                server.Close();
+            _servers.Clear();
+            // A pack the test moved away no longer exists at its old path and is skipped.
+            foreach (var pack in Packs)
+                DeleteQuietly(pack);
+            Packs.Clear();
+        }
+
+        /// <summary>
+        /// Deletes a folder if it exists. Cleanup must not fail a test that passed, so a
+        /// locked file only leaves the folder behind.
+        /// </summary>
+        private static void DeleteQuietly(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
